In the DorneTec settings panel, the two previa checkboxes do not affect the controls that belong to them. With a box unticked, the user can still change the previa kind, and that change is silently dropped on save. A change to the previa type next to it, however, is still saved.

Each checkbox should govern its own controls. While a box is unticked, its previa kind and previa type should be disabled and show the stored values. Unticking a box should discard any unsaved edits to those two fields, so the panel only shows what will actually be kept.

The panel loads two independent "previa" options, one for cobro a contrario and one for liquidación de cobros. Each has a checkbox, a combo of previa kinds filled from PREVIAS through PREVIAS3, and a second combo of tipoPrevias objects. CargarDatos sets the checkboxes from contexto.configuracion and fills all four combos. Nothing ties the checkboxes to the combos, though. Ticking or unticking a box leaves both combos enabled and untouched.

GuardarDatos treats the two kinds of combo differently, and that is the real gap. The previa kind is saved only when its checkbox is ticked, and the comment there says plainly that a change made with the box unticked is not kept. The tipoPrevias combo is compared only against idTipoPreviaCobro or idTipoPreviaLiquid, with no reference to the checkbox. Say the box is unticked and the user changes both combos. The kind change vanishes, but the type change is written. The user gets no hint of either outcome, because both combos look equally editable.

Here is a concrete case under the present lines. tipoPreviaCobro is loaded as 1 and idTipoPreviaCobro as 5, with the cobro box ticked. The user picks Previas3 (index 3) and a type with id 7, then unticks the box and saves. The kind comparison is skipped because the box is unticked, so 3 is lost. Next time the panel shows Previas1 again. The type comparison sees 5 != 7 and saves 7. One edit survives and one does not, for no visible reason.

What I want is for each checkbox to own its two combos. While the box is unticked, both combos are disabled. Unticking also puts both combos back to the values loaded in CargarDatos. In the example above, unticking resets cmbTipoPrevia1 to index 1 and cmbValorTipoPrevia1 to id 5. GuardarDatos then finds neither cobro combo changed and saves only the unticked checkbox, and the disabled controls show exactly what is stored. With the box ticked the flow is unchanged: picking index 3 and id 7 and saving writes both values.

I considered a lighter route: keep the combos enabled and drop the checkbox condition from the kind save, so both combos always save. That reverses a rule the code states deliberately, and it would persist a previa kind for an option the user just turned off. I also considered only disabling the combos without restoring them. That leaves the ordering trap in place: the user edits the type while ticked, then unticks, and the disabled combo still holds a new value that GuardarDatos will save. Restoring on untick is what makes the disabled state honest, so I want both parts.

Restoring the kind combo is trivial, because tipoPreviaCobro and tipoPreviaLiquidacion already hold the loaded SelectedIndex values. Restoring the tipoPrevias combo needs the same rule ConfigurarComboTiposPrevia uses: match the item by id and fall back to the first item otherwise. I don't want a second copy of that loop. So I move the selection step out of ConfigurarComboTiposPrevia into a helper that takes the combo and the id, and both the initial fill and the restore call it. The helper walks the combo's own Items instead of the list passed to ConfigurarComboTiposPrevia, since on restore only the combo is at hand. The items are the tipoPrevias objects themselves, so reading them back with as works.

The helper has to behave differently from the old code in one respect. The old code relied on the combo having no selection right after Items.Clear(). On a restore, the combo already has whatever the user picked. So the helper computes the target index first, falling back to 0 when the id matches nothing or is 0 or less. It then assigns SelectedIndex once, or -1 if the list is empty. For the initial fill the result is identical. A stored 0 with a first item of id 3 still shows id 3. GuardarDatos still saves 3 even though the user changed nothing, because that comparison is untouched. The restore gives the same fallback, so unticking never produces a different type than loading did.

Wiring order matters. Setting Checked in CargarDatos happens before any handler is attached. If I attached the handlers first, loading a ticked-then-unticked state would fire a restore mid-load. I attach the CheckedChanged handlers at the end of CargarDatos, after every combo holds its loaded value, and then call the enabling step once for each pair to set the initial state. I remove each handler before adding it, so a second CargarDatos on the same panel does not run the restore twice per click.

The handlers stay small. When a box becomes unticked, they put the kind combo back to its loaded index and the type combo back to its loaded id. In both directions they then enable or disable the pair to match the box. Ticking does not touch the values, so the user starts from what is stored. I pass the controls as plain Control to the enabling helper because only Enabled is needed. This also sidesteps the fact that the kind combos and the MNCampo fields are different control types.

I am leaving mnPredefLiquidacion out of this. Its field comment ties it to the liquidación itself, not to the previa created for it. It may well be wanted even when no previa is generated. The kind-save rule in GuardarDatos stays as it is. It is now mostly redundant, but it is a harmless second guard, and removing it would change behaviour if CargarDatos and GuardarDatos were ever used without the handlers attached.

Several comments need mending. The header gains a sentence about the checkboxes governing their combos. The note on tipoPreviaCobro and tipoPreviaLiquidacion should say that unticking puts the combo back to them. The note on the loaded ids should say the fallback applies on restore as well as on fill. The comment in GuardarDatos about unticked changes not being kept is no longer the whole story, because such a change cannot survive to that point. It should say why the checkbox condition remains.

Edge cases I checked. A stored kind of -1 restores to -1, which is a valid SelectedIndex meaning no selection, so the restore cannot throw where loading didn't. An empty tipoPrevias list leaves the combo at -1 both on fill and on restore. ObtenerTipoPreviaSeleccionada then returns -1 as before. Both previas are independent, so unticking one never touches the other's controls.

A test should pin down several behaviours. After loading with the cobro box unticked, cmbTipoPrevia1 and cmbValorTipoPrevia1 are disabled and the liquidación pair follows its own box. With the box ticked, changing both combos, unticking and saving calls neither GuardarTipoPreviaCobroContrario nor GuardarValorTipoPreviaCobroContrario. Ticking again after that shows the loaded index and id. With the box left ticked, changes still save as before. The fallback case, a stored 0 with a non-empty list, should still show and save the first item's id both before and after an untick.

@@ -5,6 +5,8 @@
  * Values are read from and saved through gestorCC, static ServicioHistorial calls and
  * contexto.configuracion. Two modal dialogs feed the panel: picking a predefined actuación puts
  * its code in mnPredefLiquidacion.Tag, and editing the language list reloads the language combo.
+ * Each previa checkbox enables its two type combos; unticking one puts those combos back to the
+ * loaded values, so what a disabled combo shows is what stays stored.
  */
 using Comun;
 using System;
@@ -32,14 +34,16 @@
 
         /// <summary>
         /// These hold the SelectedIndex values loaded in CargarDatos; GuardarDatos saves a combo's
-        /// index only when it differs from these.
+        /// index only when it differs from these, and unticking a previa checkbox puts the combo
+        /// back to them.
         /// </summary>
         private  int tipoPreviaCobro = 0;   //indica si crear previa tipo cobro a contrario
         private  int tipoPreviaLiquidacion = 0;    //indica si crear previa tipo liquidacion cobros
 
         /// <summary>
-        /// Loaded tipoPrevias ids. A value of 0 or less matches no item, so
-        /// ConfigurarComboTiposPrevia falls back to the first type.
+        /// Loaded tipoPrevias ids. A value of 0 or less matches no item, so SeleccionarTipoPrevia
+        /// falls back to the first type, both when the combo is filled and when unticking a previa
+        /// checkbox restores it.
         /// </summary>
         private  int  idTipoPreviaCobro = 0;
         private  int  idTipoPreviaLiquid = 0;
@@ -140,6 +144,16 @@
             realizarActuExcel = gestorCC.SelRealizarActusExcel();
             chkRealizarActuExcel.Checked = realizarActuExcel;
 
+            // The checkboxes are wired once every combo holds its loaded value, so loading does not
+            // trigger a restore. Removing first keeps a second load from doubling the handlers.
+            chkPreviaActuCobroContrario.CheckedChanged -= chkPreviaActuCobroContrario_CheckedChanged;
+            chkPreviaActuCobroContrario.CheckedChanged += chkPreviaActuCobroContrario_CheckedChanged;
+            chkPreviaLiquidacionCobros.CheckedChanged -= chkPreviaLiquidacionCobros_CheckedChanged;
+            chkPreviaLiquidacionCobros.CheckedChanged += chkPreviaLiquidacionCobros_CheckedChanged;
+
+            HabilitarControlesPrevia(chkPreviaActuCobroContrario.Checked, cmbTipoPrevia1, cmbValorTipoPrevia1);
+            HabilitarControlesPrevia(chkPreviaLiquidacionCobros.Checked, cmbTipoPrevia2, cmbValorTipoPrevia2);
+
         }
 
         /// <summary>
@@ -169,8 +183,9 @@
 
 
 
-            // The previa kind is saved only while its checkbox is ticked, so a combo change made
-            // with the box unticked is not kept.
+            // The previa kind is saved only while its checkbox is ticked. Unticking the box already
+            // disables the combo and puts it back to the loaded index, so this condition only
+            // guards against a combo changed while the box was unticked.
             if (chkPreviaActuCobroContrario.Checked && cmbTipoPrevia1.SelectedIndex != tipoPreviaCobro)
                 Modelo.Factorias.Servicios.ServicioHistorial.GuardarTipoPreviaCobroContrario(contexto.instancia,
                     contexto.numEmpresa, cmbTipoPrevia1.SelectedIndex);
@@ -268,21 +283,35 @@
             // Matches the list width to the text box of mnNumGestor so the fields line up.
             comboTipo.CampoCombo.Width = mnNumGestor.CampoTexto.Width;
 
+            SeleccionarTipoPrevia(comboTipo, idTipoPrevia);
+
+        }
+
+        /// <summary>
+        /// Selects the item whose id is idTipoPrevia, otherwise the first item, or nothing when
+        /// the combo is empty. It works from the combo's current items, so it can also restore a
+        /// combo the user has already changed.
+        /// </summary>
+        private void SeleccionarTipoPrevia(Controles.MNCampo comboTipo, int idTipoPrevia)
+        {
+            int indice = -1;
+
             if (idTipoPrevia > 0)
             {
-                foreach (Modelo.Entidades.tipoPrevias tp in lista)
+                for (int i = 0; i < comboTipo.CampoCombo.Items.Count; i++)
                 {
-                    if (tp.id == idTipoPrevia)
+                    Modelo.Entidades.tipoPrevias tp = comboTipo.CampoCombo.Items[i] as Modelo.Entidades.tipoPrevias;
+                    if (tp != null && tp.id == idTipoPrevia)
                     {
-                        comboTipo.CampoCombo.SelectedItem = tp;
+                        indice = i;
                         break;
                     }
                 }
             }
-            if (comboTipo.CampoCombo.SelectedIndex == -1 && 
-                comboTipo.CampoCombo.Items.Count > 0)
-                comboTipo.CampoCombo.SelectedIndex = 0;
-
+            if (indice == -1 && comboTipo.CampoCombo.Items.Count > 0)
+                indice = 0;
+
+            comboTipo.CampoCombo.SelectedIndex = indice;
         }
 
         /// <summary>
@@ -297,6 +326,40 @@
         private void SelPredefinida_Click(object sender, EventArgs e)
         {
             SeleccionarPredefinida();
+        }
+
+        /// <summary>
+        /// Unticking puts both cobro a contrario combos back to the loaded values before they are
+        /// disabled; ticking only enables them.
+        /// </summary>
+        private void chkPreviaActuCobroContrario_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkPreviaActuCobroContrario.Checked)
+            {
+                cmbTipoPrevia1.SelectedIndex = tipoPreviaCobro;
+                SeleccionarTipoPrevia(cmbValorTipoPrevia1, idTipoPreviaCobro);
+            }
+            HabilitarControlesPrevia(chkPreviaActuCobroContrario.Checked, cmbTipoPrevia1, cmbValorTipoPrevia1);
+        }
+
+        /// <summary>
+        /// Unticking puts both liquidación de cobros combos back to the loaded values before they
+        /// are disabled; ticking only enables them.
+        /// </summary>
+        private void chkPreviaLiquidacionCobros_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkPreviaLiquidacionCobros.Checked)
+            {
+                cmbTipoPrevia2.SelectedIndex = tipoPreviaLiquidacion;
+                SeleccionarTipoPrevia(cmbValorTipoPrevia2, idTipoPreviaLiquid);
+            }
+            HabilitarControlesPrevia(chkPreviaLiquidacionCobros.Checked, cmbTipoPrevia2, cmbValorTipoPrevia2);
+        }
+
+        private void HabilitarControlesPrevia(bool habilitar, Control tipoPrevia, Control valorTipoPrevia)
+        {
+            tipoPrevia.Enabled = habilitar;
+            valorTipoPrevia.Enabled = habilitar;
         }
 
         /// <summary>
